When a saved value is absent from PlayerPrefs at menu start, the game loads it as zero. For health, attack, the damage and score multipliers and the two skill values, zero is not a sensible state: the player ends up with no life and deals no damage. For chain, shield and moving charges, zero lies below the number that means none is left. A value that has never been saved should load as the one a new player starts with. Values that are saved, including an empty charge count, must load exactly as they do now, and first-run values must stay the same.

InitializationStaticData copies each saved value into StaticData with the one-argument PlayerPrefs.GetInt or PlayerPrefs.GetFloat. Those return 0 for a key that does not exist, with no sign that anything is wrong. The starting values live only in DataInitialization, as literals passed to the save methods, so the loading side has no idea what a sensible value is. It relies on every key having been written at some earlier time.

That reliance is fragile. The menu code calls DataInitialization, probably behind some first-run check, and a player whose saved data predates one of these keys, or whose first run stopped partway, would pass such a check with a key missing. I infer those routes rather than know them, but the loading code has no answer to any of them, and the outcome is bad enough to deal with here.

Zero is harmless for some values and wrong for others. Gold starts at 0 and allSkillColdTime starts at 0f, so a missing key already gives the starting value and I leave both reads alone. Health starts at 300f and the attack, damage, score and skill values at 1f, and 0 for any of them means a dead hero or a factor that probably wipes out whatever it multiplies. The charges are subtler: the header comment says chain 3, shield 8 and moving 18 mean that none is left, so 0 is not an empty count but something below it. How the skill scripts treat a number under their mark still has to be checked, but it is outside what the header describes.

The error can also become permanent. Callers write StaticData.chainNumber, StaticData.shieldNumber and StaticData.movingSdlNumber back through the save methods, so a bogus 0 that is loaded once can be stored as a real value later. That is why I want the right number at the moment of loading and not a correction somewhere further on.

The fix is to pass the starting value as the second argument of GetInt and GetFloat, which PlayerPrefs returns only when the key is absent. Both methods then need the same numbers, so I move them into private constants that DataInitialization saves and InitializationStaticData falls back on. Repeating the literals in the second method would work today and drift apart the first time somebody rebalances starting health. I keep the sums 3 + 3, 8 + 3 and 18 + 3 as they are, because they show the empty mark plus three charges.

I considered running DataInitialization whenever a key is missing, but it also saves gold as 0 and puts all five upgrade levels back to 0, so one absent key would cost the player everything. Raising low charges to their empty mark is no better: it would hand a player without the key no charges where a new player gets three, and it does nothing for health or damage. Writing the fallback into PlayerPrefs during the load is not needed either, since the next load reaches the same answer.

Take a store without chainNumber and lifeBoold. At present StaticData.chainNumber becomes 0, three below its empty mark, and StaticData.lifeBoold becomes 0. With the fallbacks they become 6 and 300. Now take a store where chainNumber is 3 and lifeBoold is 800: both ways of loading give 3 and 800, because the key exists and the fallback is ignored. A 0 that is already stored also stays 0, as I cannot tell it from a deliberate value. If an upgrade level is saved but its stat is missing, the stat comes back at its starting value, not its upgraded one; that is still better than zero.

A test should clear PlayerPrefs, load, and expect 6, 11 and 21 charges, 300 health, 1 for the other five stats, and 0 for gold and cooldown. A second should save the empty marks 3, 8 and 18 and check that they survive the load, and a third should remove one key after DataInitialization and see only that value fall back. The header and the comment on the loading method should state the rule too.

@@ -2,11 +2,23 @@
  * Keeps the player's gold, skill charges, upgrade levels and upgraded stats in PlayerPrefs, under the names of the
  * StaticData fields they fill. Skill charges are stored as the callers hold them: chain 3, shield 8 and moving 18
  * mean that none is left. Gold is kept as one sum and loaded into StaticData.gold.
+ * A value that has never been saved is loaded as its starting value.
  */
 using UnityEngine;
 
 public class StrengthenData
 {
+
+    // Starting values. The charges are the number that means none is left, plus three.
+    private const int StartChainNumber = 3 + 3;
+    private const int StartShieldNumber = 8 + 3;
+    private const int StartMovingNumber = 18 + 3;
+    private const float StartAttack = 1f;
+    private const float StartBlood = 300f;
+    private const float StartAllDamage = 1f;
+    private const float StartAddScore = 1f;
+    private const float StartChainSkill = 1f;
+    private const float StartMovingSkill = 1f;
 
     private static StrengthenData instance;
 
@@ -28,37 +40,38 @@
     public void DataInitialization()
     {
         SaveGoldData(0);
-        SaveChainNumData(3 + 3);
-        SaveShieldNumData(8 + 3);
-        SaveMovingNumData(18 + 3);
-        SaveAttackData(1f);
-        SaveBloodData(300f);
+        SaveChainNumData(StartChainNumber);
+        SaveShieldNumData(StartShieldNumber);
+        SaveMovingNumData(StartMovingNumber);
+        SaveAttackData(StartAttack);
+        SaveBloodData(StartBlood);
         SaveAllSkillTimeData(0f);
-        SaveAllDamageData(1f);
-        SaveAddScoreData(1f);
-        SaveChainSkillData(1f);
-        SaveSkillData(1f);
+        SaveAllDamageData(StartAllDamage);
+        SaveAddScoreData(StartAddScore);
+        SaveChainSkillData(StartChainSkill);
+        SaveSkillData(StartMovingSkill);
         for (int i = 0; i < 5; i++)
         {
             SaveAllindex(i, 0);
         }
     }
 
-    // Every menu start: the saved values into StaticData.
+    // Every menu start: the saved values into StaticData, the starting value where none is saved.
+    // Gold and the skill cooldown start at 0, which is what a missing key gives anyway.
     public void InitializationStaticData()
     {
         StaticData.gold = PlayerPrefs.GetInt("gold");
         StaticData.otherGold = 0;
-        StaticData.chainNumber = PlayerPrefs.GetInt("chainNumber");
-        StaticData.shieldNumber = PlayerPrefs.GetInt("shieldNumber");
-        StaticData.movingSdlNumber = PlayerPrefs.GetInt("movingSdlNumber");
-        StaticData.attackDamage = PlayerPrefs.GetFloat("attackDamage");
-        StaticData.lifeBoold = PlayerPrefs.GetFloat("lifeBoold");
+        StaticData.chainNumber = PlayerPrefs.GetInt("chainNumber", StartChainNumber);
+        StaticData.shieldNumber = PlayerPrefs.GetInt("shieldNumber", StartShieldNumber);
+        StaticData.movingSdlNumber = PlayerPrefs.GetInt("movingSdlNumber", StartMovingNumber);
+        StaticData.attackDamage = PlayerPrefs.GetFloat("attackDamage", StartAttack);
+        StaticData.lifeBoold = PlayerPrefs.GetFloat("lifeBoold", StartBlood);
         StaticData.allSkillColdTime = PlayerPrefs.GetFloat("allSkillColdTime");
-        StaticData.allSkillDamage = PlayerPrefs.GetFloat("allSkillDamage");
-        StaticData.addScore = PlayerPrefs.GetFloat("addScore");
-        StaticData.chainSkill = PlayerPrefs.GetFloat("chainSkill");
-        StaticData.movingSDlSkill = PlayerPrefs.GetFloat("movingSDlSkill");
+        StaticData.allSkillDamage = PlayerPrefs.GetFloat("allSkillDamage", StartAllDamage);
+        StaticData.addScore = PlayerPrefs.GetFloat("addScore", StartAddScore);
+        StaticData.chainSkill = PlayerPrefs.GetFloat("chainSkill", StartChainSkill);
+        StaticData.movingSDlSkill = PlayerPrefs.GetFloat("movingSDlSkill", StartMovingSkill);
     }
 
     public void SaveGoldData(int gold)
